With the accelerometer option on, quick-scan mode stops re-arming after the first scan. The motion timer is stopped as soon as a result is delivered. The scanner page stays open, and movement is what should let the next scan through, but nothing is watching any more.

There are related leaks. If the user leaves the scanner without scanning, the timer keeps running forever. Every scan starts another timer, and every tick attaches another sensor handler.

Motion tracking should run exactly while the scanner page is on screen. The sensor should be enabled once and released when the page goes away.

Today `Scan` creates a `System.Timers.Timer` at 200 ms whenever `IsAccelOn` is set, before the scanner page is even pushed. The only place that timer is ever stopped is `OnScanResult`, after the `ScanResult` subscribers have run. The old doc comment says this plainly: the timer keeps ticking from `Scan` until the first result is delivered.

In the normal, non-quick mode this is mostly harmless. The page is popped first, then `OnScanResult` stops the timer, and the timer has no job once the page is gone.

Quick-scan mode is where it breaks. The page stays open after a result and keeps accepting scans. The comment in `GetAccelerometer` says movement clears `IsQuickScanned` so the next quick-scan result is accepted, and `IsQuickScanned = !IsMoved && IsQuickScanned` does exactly that. But `OnScanResult` has already stopped the timer on that first result. From then on no tick runs, `IsMoved` is never recomputed, and shaking the phone does nothing. The only remaining way to re-arm is the toast path, which probably clears the flag only for certain toast endings.

Take a user in quick-scan mode who scans once and then moves the device. Suppose the sensor reports (8, 8, 9.8). The magnitude is sqrt(64 + 64 + 96.04), about 14.97, which is above 13. Under the present lines this never gets evaluated, because the timer stopped with the first result, and `IsQuickScanned` stays true. Under the new lines the timer is still running while the page is visible. The next tick sets `IsMoved` to true and clears `IsQuickScanned`, and the next barcode gets through. A resting device at (0, 0, 9.8) gives 9.8 in both versions, so the flag keeps its value, which is correct.

There are three more problems in the same area.

First, if the user opens the scanner and backs out without scanning, `OnScanResult` never runs, so the timer ticks forever.

Second, each call to `Scan` assigns a fresh timer to the `timer` field without stopping the previous one. An earlier timer that is still running becomes unreachable and can never be stopped.

Third, every tick of `GetAccelerometer` attaches a new no-op lambda to `OnReadingChanged` and calls `StartReading(-1)` again. Ten seconds on the scanner page is 50 ticks, which means 50 handlers and 50 start calls, and the sensor is never stopped.

The root cause is that the timer's lifetime is tied to "the first result" rather than to the scanner page it serves. The page already raises `Appearing`, and `ScanPage_Appearing` already restarts the camera there. The obvious anchor is therefore the page's own `Appearing` and `Disappearing` events.

I start tracking in `ScanPage_Appearing` when `IsAccelOn` is set, and stop it in a new `Disappearing` handler that `Scan` subscribes next to the existing `Appearing` subscription. `Disappearing` fires in several cases: when the page is popped after a normal scan, when the user backs out, and when a modal covers the scanner. In the modal case, `Appearing` fires again afterwards and tracking restarts. That matches how `ScanPage_Appearing` already re-enables the camera.

I considered keeping the timer start in `Scan` and only removing the stop from `OnScanResult`. That would fix the quick-scan re-arm, but it would leave the back-out leak and the stacking timers. A modal opened by a subscriber would also keep the sensor polling behind it.

Another option is switching to the Xamarin.Essentials accelerometer, which the file already imports. Its readings are in g, though, so the threshold of 13 would change meaning. I stay with the plugin the code already uses.

The start and stop logic goes into two private helpers. The start helper calls stop first, so a second appearance never leaves an orphaned timer. It checks `IsSupported` once and returns without creating a timer if the sensor is missing. It attaches the no-op handler only once per process, guarded by a static flag under its own lock object, because the sensor is shared by every `Scanner` instance just as the static quick-scan flags are. It then calls `StartReading(-1)` once and creates the 200 ms timer with `GetAccelerometer` as before.

The stop helper swaps the field to null first, then stops the old timer, detaches the handler and disposes it. It also calls `StopReading` on the plugin's accelerometer. Both steps sit in empty catches, just as the old `timer.Stop()` call did.

`GetAccelerometer` then only samples `LastReading` and applies the unchanged magnitude test and flag update. I keep its `IsSupported` check because it is cheap and harmless.

`OnScanResult` loses its timer handling and now only raises the event. I rewrite its doc comment to say that delivering a result leaves the timer alone, and that the page disappearing is what stops it. `Scan`'s doc comment no longer claims each call builds a timer. The file header's mention of the accelerometer timer gains the "only while the scanner page is on screen" qualifier. The movement comment in `GetAccelerometer` now states that movement counts at any time the page is visible, including after earlier quick-scan results.

There are a few edge cases.

`IsAccelOn` is now read when the page appears rather than at the top of `Scan`. One page sets `IsAccelOn = true` on its scanner, probably before calling `Scan`, so it still gets tracking. A caller that sets the property between `Scan` and the page appearing would now also get tracking, which seems right.

Since `System.Timers.Timer` raises `Elapsed` on a pool thread, a tick already in flight can still run once after the stop. It only reads the sensor and sets two booleans, so that is harmless.

If two `Scanner` instances ever had visible pages at once, one disappearing would call `StopReading` for the shared sensor. I don't believe the app stacks two scanner pages. The no-op handler is deliberately never detached, which bounds it to one for the app's lifetime instead of one per tick.

Nothing public changes. `ScanResult`, `Scan`, `IsAccelOn`, `QuickScan` and `Result` keep their signatures. The only behaviour a caller would notice is that motion keeps re-arming quick scans for as long as the scanner is shown, and that the sensor and timer shut down when it is not.

A test should cover several things. First, that no timer exists before the page appears. Next, that one timer exists while it is visible, and that it survives an `OnScanResult` call. Then, that the timer is null after `Disappearing`. Repeated appear/disappear cycles should never leave two timers. Finally, with a simulated reading above 13 after a quick scan, `IsQuickScanned` should be false on the next tick.

@@ -4,7 +4,8 @@
  * statement under the shared syncer lock and call Close, so every call stands alone. Scanner
  * pushes a ZXing scanner page; each result either pops the page and raises ScanResult, or in
  * quick-scan mode shows a toast and keeps the page open. Static flags, a toast counter and an
- * optional accelerometer timer decide when the next quick scan is accepted. ScannedData splits an
+ * optional accelerometer timer, which runs only while the scanner page is on screen, decide when
+ * the next quick scan is accepted. ScannedData splits an
  * AIM prefix from the payload and tries GS1 parsing, and SearchBarHelper raises Completed when a
  * scanner appends a newline.
  */
@@ -482,6 +483,13 @@
     private System.Timers.Timer timer;
 
     /// <summary>
+    /// A no-op reading handler is needed to enable the sensor. It is attached once, the first time
+    /// motion tracking starts, and kept afterwards instead of being added again on every tick.
+    /// </summary>
+    private static bool accelHandlerAttached = false;
+    private static readonly object accelSyncer = new object();
+
+    /// <summary>
     /// These static fields are shared by every Scanner instance, so quick-scan state carries over
     /// between scanner pages.
     /// </summary>
@@ -529,8 +537,9 @@
     }
 
     /// <summary>
-    /// The accelerometer timer is stopped only after subscribers have run, so it keeps ticking from
-    /// Scan until the first result is delivered. Exceptions from Stop are swallowed.
+    /// Delivering a result leaves the accelerometer timer running: in quick-scan mode the page stays
+    /// open and movement still has to clear IsQuickScanned. The timer is stopped when the scanner
+    /// page disappears.
     /// </summary>
     protected virtual void OnScanResult(ScannerEventArgs e)
     {
@@ -538,17 +547,6 @@
         {
             ScanResult(this, e);
         }
-
-        try
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-            }
-        }
-        catch (Exception)
-        {
-        }
     }
 
     public ZXing.Result Result
@@ -560,20 +558,13 @@
     }
 
     /// <summary>
-    /// Each call builds a new scanner page and timer. isScanning is cleared once PushAsync
+    /// Each call builds a new scanner page. The accelerometer timer is not started here; it
+    /// follows the page's Appearing and Disappearing events. isScanning is cleared once PushAsync
     /// completes, meaning the page is on the stack, not when scanning ends; it only blocks a second
     /// push while one is still pending.
     /// </summary>
     public async void Scan()
     {
-        if (IsAccelOn)
-        {
-            timer = new System.Timers.Timer();
-            timer.Interval = 200;
-            timer.Elapsed += GetAccelerometer;
-            timer.Start();
-        }
-
         ZXing.Mobile.MobileBarcodeScanningOptions scanOption = new ZXing.Mobile.MobileBarcodeScanningOptions();
         scanOption.UseCode39ExtendedMode = false;
         scanOption.TryHarder = true;
@@ -581,6 +572,7 @@
         scanPage = new ZXingScannerPage(scanOption);
 
         scanPage.Appearing += ScanPage_Appearing;
+        scanPage.Disappearing += ScanPage_Disappearing;
 
         scanPage.OnScanResult += ScanPage_OnScanResult;
 
@@ -608,6 +600,89 @@
     {
         scanPage.IsAnalyzing = false;
         scanPage.IsScanning = true;
+
+        // Tracking follows the page rather than the first result, so quick-scan mode keeps
+        // watching for movement for as long as the scanner is on screen.
+        if (IsAccelOn)
+        {
+            StartMotionTracking();
+        }
+    }
+
+    /// <summary>
+    /// Fires when the page is popped after a normal scan, when the user backs out without scanning
+    /// and when a modal page covers the scanner; Appearing starts tracking again in the last case.
+    /// </summary>
+    private void ScanPage_Disappearing(object sender, EventArgs e)
+    {
+        StopMotionTracking();
+    }
+
+    /// <summary>
+    /// Replaces any timer left from an earlier appearance, attaches the no-op reading handler once
+    /// and starts the sensor once, so each timer tick only has to read LastReading.
+    /// </summary>
+    private void StartMotionTracking()
+    {
+        StopMotionTracking();
+
+        var accelerometer = Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer;
+        if (!accelerometer.IsSupported)
+        {
+            return;
+        }
+
+        lock (accelSyncer)
+        {
+            if (!accelHandlerAttached)
+            {
+                accelerometer.OnReadingChanged +=
+                    (s, a) =>
+                    {
+                        // Do nothing, just to enable sensor
+                    };
+                accelHandlerAttached = true;
+            }
+        }
+
+        accelerometer.StartReading(-1);
+
+        timer = new System.Timers.Timer();
+        timer.Interval = 200;
+        timer.Elapsed += GetAccelerometer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Stops and disposes the timer and stops the sensor. Exceptions from either are swallowed, as
+    /// they were when the timer was stopped after a result.
+    /// </summary>
+    private void StopMotionTracking()
+    {
+        var oldTimer = timer;
+        timer = null;
+        if (oldTimer == null)
+        {
+            return;
+        }
+
+        try
+        {
+            oldTimer.Stop();
+            oldTimer.Elapsed -= GetAccelerometer;
+            oldTimer.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer.StopReading();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void ScanPage_OnScanResult(ZXing.Result result)
@@ -709,13 +784,8 @@
     {
         if (Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer.IsSupported)
         {
-            Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer.OnReadingChanged +=
-                (s, a) =>
-               {
-                   // Do nothing, just to enable sensor
-               };
-
-            Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer.StartReading(-1);
+            // StartMotionTracking has already attached the handler and started the sensor, so a
+            // tick only samples the latest reading.
             var reading = Plugin.DeviceSensors.CrossDeviceSensors.Current.Accelerometer.LastReading;
             // This is the magnitude of the reading. For example, (0, 0, 9.8) gives 9.8, which
             // counts as not moved, while (8, 8, 9.8) gives sqrt(64 + 64 + 96.04) ≈ 14.97, which is
@@ -723,8 +793,9 @@
             double totalAcceleration = Math.Sqrt(Math.Pow(Math.Abs(reading.X), 2) + Math.Pow(Math.Abs(reading.Y), 2) + Math.Pow(Math.Abs(reading.Z), 2));
             Console.WriteLine(totalAcceleration);
             IsMoved = (totalAcceleration > 13);
-            // Movement clears IsQuickScanned so the next quick-scan result is accepted; without
-            // movement the flag keeps its value.
+            // Movement seen at any time while the scanner page is on screen, including after
+            // earlier quick-scan results, clears IsQuickScanned so the next quick-scan result is
+            // accepted; without movement the flag keeps its value.
             IsQuickScanned = !IsMoved && IsQuickScanned;
         }
     }
